The six synchronisation items in the system maintenance form each repeat the same warning, call, log and message code, and the copies have drifted apart. The dictionary sync reports "同步科室成功!" or "同步科室失败!", which names the department sync instead. Users, grants, departments and dictionary have no error handling, so a web-service exception escapes the handler, while the diagnosis-code and operation-code syncs catch it and show it. All six items should behave the same way: the same warning, an exception shown as a failure message naming the right item, the dictionary messages naming the dictionary, and the existing log codes kept.

Every synchronisation item on this form opens with the same Yes/No warning text, calls one method on EmrSysWebservices.EmrSysWebservicesUse, writes an operation-log code and shows a message. There are two variants. Users, grants, departments and dictionary test the call's return value with `== true` and have no try block. Diagnosis codes and operation codes ignore any return value and wrap the call, the log write and the success message in a try/catch that shows "同步…失败:" followed by the full exception text.

The duplication has already caused one visible bug. 同步字典ZToolStripMenuItem_Click calls myEmrSynchroDict and logs "010", but it shows "同步科室成功!" and "同步科室失败!". Those strings match the department handler just above it. A user who syncs the dictionary is told the departments were synchronised. A second difference is robustness. If myEmrSynchroUsers, myEmrSynchroAppGrants, myEmrSynchroDeptDict or myEmrSynchroDict throws, for example because the service is unreachable, the exception leaves the click handler. The two code-sync handlers turn the same kind of failure into a readable message.

I want one place that owns this flow. Each handler should supply only what differs: the item's name as it appears in the messages, its log code, and the call itself. I plan a private helper, RunSynchro, that takes those three things. It shows the existing warning unchanged and returns if the answer is not Yes. It then runs the call inside a try block. On true it writes the log code and shows "同步" + name + "成功!". On false it shows "同步" + name + "失败!". On an exception it shows "同步" + name + "失败:" + the exception's ToString(), which is exactly what the two code-sync handlers show now.

I considered making the four boolean handlers simply copy the try/catch shape of the code-sync handlers. That would fix the escaping exceptions but keep six copies of the warning text and the message plumbing, and that repetition is what produced the dictionary mislabel. A shared helper also makes the log code an argument at each call site. That matters here, because the file's header asks maintainers to pick unused three-digit codes, and the codes for these items become easy to read in one sweep: 011, 012, 013, 010, 014, 015.

I need a way to pass the call in. I will declare a small nested delegate type, SynchroCall, returning bool, and use anonymous methods at the call sites. This needs only C# 2 features and avoids depending on Func<bool> or lambda syntax, which the file uses nowhere. For the four boolean services the anonymous method returns the call's result compared with `== true`, the same test the handlers use today. If any of those methods returns a nullable bool, it still compiles and means the same thing. For the two code syncs the anonymous method calls the service as a statement and then returns true. That matches today's rule that success is assumed unless the call throws, and it compiles whatever the method's return type is.

The scope of the try block needs care. In the code-sync handlers, the log write and the success message are already inside the try, so an exception from WriteUserOperateLog is reported as a sync failure. I keep that shape for everyone: the return-value check, the log write and the messages all sit inside the try. The two code-sync items behave exactly as before. For the four boolean items, anything that used to escape the handler, whether from the service or from the log write, now ends in a "同步…失败:" message. This is the uniform behaviour the task asks for.

The messages stay byte-for-byte the same for every item except the dictionary. The names passed in are "用户", "用户权限", "科室", "字典", "诊断编码" and "手术编码". For users, "同步" + "用户" + "成功!" gives "同步用户成功!", as today. For grants it gives "同步用户权限成功!" and "同步用户权限失败!", as today. For departments it gives "同步科室成功!". The code syncs give "同步诊断编码成功!" and "同步诊断编码失败:" plus the exception text, and likewise for 手术编码. For the dictionary, the success message changes from "同步科室成功!" to "同步字典成功!", and the false case becomes "同步字典失败!". That correction is intended, and the task names it.

Here are two concrete cases. First, a user clicks the dictionary item, answers Yes, and myEmrSynchroDict returns true. Today "010" is logged and "同步科室成功!" appears. Afterwards "010" is logged and "同步字典成功!" appears. Second, a user clicks the account item, answers Yes, and myEmrSynchroUsers throws a web exception. Today the exception propagates out of 同步账户UToolStripMenuItem_Click, nothing is logged, and the user sees whatever the application's unhandled-exception path shows. Afterwards nothing is logged and a message box reads "同步用户失败:" followed by the exception's full text.

Some things deliberately stay the same. The warning text and its "警告:" caption are unchanged. Answering No still does nothing at all. The log is still written only on success, and with the same code per item. The handler method names stay as they are, because the designer wires Click events to them by name. The doc comments for grants, departments and dictionary mention that the designer creates those items disabled, and I keep those remarks.

Several comments become false and need rewriting. The summary above the account handler says the four boolean handlers have no try block and that an exception propagates out of the handler. That summary will instead describe the single shared flow on the helper. The summary on the diagnosis-code handler begins "Unlike the boolean sync handlers" and describes its own try block. It will instead say that this item ignores any return value and counts as successful unless the call throws. The operation-code summary refers to "the same try/catch pattern" and will point at the shared flow. I must not put angle-bracket placeholders inside the XML doc comments, so I describe the message shape in words.

The sender and e parameters are unused by the sync handlers today and remain unused. The catch variable keeps the name e1 so it does not clash with the handler parameter e, although inside the helper that clash cannot arise. 用户管理ToolStripMenuItem_Click sits between the grants and department handlers, and it stays unchanged.

As for callers, the form is only constructed elsewhere in the program, and tests call AppRole on it. Neither the constructor nor AppRole is affected. All the new members are private, so no other file can depend on them.

A test should check three things, preferably through a seam that can fake the service call and capture the message. First, each item passes the log code it logged before. Second, the composed messages match the strings listed above, with the dictionary case producing "同步字典成功!" and "同步字典失败!". Third, a throwing call for a boolean item produces the "同步…失败:" message and writes no log. With MessageBox in the path this is awkward to automate, so at minimum I check by hand that answering No leaves the log untouched and that the dictionary labels are corrected.

@@ -82,42 +82,55 @@
         }
 
         /// <summary>
-        /// The four boolean-returning sync handlers share one pattern. A Yes/No warning must be
-        /// answered Yes, or nothing happens. The web-service call returns true or false, and the
-        /// log entry (here "011") is written only on true. There is no try block, so an exception
-        /// from the call propagates out of the handler.
-        /// </summary>
-        private void 同步账户UToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (MessageBox.Show("请确定你拥有足够的权限进行同步,只有管理员才能进行同步,否则会产生非常严重的后果!!", "警告:", MessageBoxButtons.YesNo) == DialogResult.Yes)
+        /// One web-service synchronisation. Returning true means the sync succeeded.
+        /// </summary>
+        private delegate bool SynchroCall();
+
+        /// <summary>
+        /// Shared flow for every synchronisation item. A Yes/No warning must be answered Yes, or
+        /// nothing happens. The call then runs inside a try block. On true the log entry is
+        /// written and "同步" followed by the item name and "成功!" is shown; on false "同步", the
+        /// name and "失败!" is shown. Any exception, from the call or from the log write, is shown
+        /// as "同步", the name and "失败:" followed by the full exception text, stack trace
+        /// included, instead of escaping the handler.
+        /// </summary>
+        private void RunSynchro(string strName, string strLogCode, SynchroCall synchro)
+        {
+            if (MessageBox.Show("请确定你拥有足够的权限进行同步,只有管理员才能进行同步,否则会产生非常严重的后果!!", "警告:", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            try
             {
-                if (EmrSysWebservices.EmrSysWebservicesUse.myEmrSynchroUsers() == true)
+                if (synchro())
                 {
-                    EmrSysPubFunction.WriteUserOperateLog("011");
-                    MessageBox.Show("同步用户成功!");
+                    EmrSysPubFunction.WriteUserOperateLog(strLogCode);
+                    MessageBox.Show("同步" + strName + "成功!");
                 }
                 else
-                    MessageBox.Show("同步用户失败!");
+                    MessageBox.Show("同步" + strName + "失败!");
             }
-        }
-
-
-        /// <summary>
-        /// Same pattern, logging "012" on success. The designer creates this item with Enabled set
-        /// to false, so clicks reach it only if the item is enabled somewhere at runtime.
+            catch (Exception e1)
+            {
+                MessageBox.Show("同步" + strName + "失败:" + e1.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Synchronises users through the shared flow, logging "011" on success.
+        /// </summary>
+        private void 同步账户UToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RunSynchro("用户", "011", delegate() { return EmrSysWebservices.EmrSysWebservicesUse.myEmrSynchroUsers() == true; });
+        }
+
+
+        /// <summary>
+        /// Synchronises grants through the shared flow, logging "012" on success. The designer
+        /// creates this item with Enabled set to false, so clicks reach it only if the item is
+        /// enabled somewhere at runtime.
         /// </summary>
         private void 同步权限PToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("请确定你拥有足够的权限进行同步,只有管理员才能进行同步,否则会产生非常严重的后果!!", "警告:", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                if (EmrSysWebservices.EmrSysWebservicesUse.myEmrSynchroAppGrants() == true)
-                {
-                    EmrSysPubFunction.WriteUserOperateLog("012");
-                    MessageBox.Show("同步用户权限成功!");
-                }
-                else
-                    MessageBox.Show("同步用户权限失败!");
-            }
+            RunSynchro("用户权限", "012", delegate() { return EmrSysWebservices.EmrSysWebservicesUse.myEmrSynchroAppGrants() == true; });
         }
 
         /// <summary>
@@ -130,39 +143,21 @@
         }
 
         /// <summary>
-        /// Same confirm-then-sync pattern, logging "013" on success. This item is also disabled in
-        /// the designer.
+        /// Synchronises departments through the shared flow, logging "013" on success. This item
+        /// is also disabled in the designer.
         /// </summary>
         private void 同步科室DToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("请确定你拥有足够的权限进行同步,只有管理员才能进行同步,否则会产生非常严重的后果!!", "警告:", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                if (EmrSysWebservices.EmrSysWebservicesUse.myEmrSynchroDeptDict() == true)
-                {
-                    EmrSysPubFunction.WriteUserOperateLog("013");
-                    MessageBox.Show("同步科室成功!");
-                }
-                else
-                    MessageBox.Show("同步科室失败!");
-            }
-        }
-
-        /// <summary>
-        /// Same confirm-then-sync pattern, logging "010" on success. This item is disabled in the
-        /// designer.
+            RunSynchro("科室", "013", delegate() { return EmrSysWebservices.EmrSysWebservicesUse.myEmrSynchroDeptDict() == true; });
+        }
+
+        /// <summary>
+        /// Synchronises the dictionary through the shared flow, logging "010" on success. Its
+        /// messages name the dictionary. This item is disabled in the designer.
         /// </summary>
         private void 同步字典ZToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("请确定你拥有足够的权限进行同步,只有管理员才能进行同步,否则会产生非常严重的后果!!", "警告:", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                if (EmrSysWebservices.EmrSysWebservicesUse.myEmrSynchroDict() == true)
-                {
-                    EmrSysPubFunction.WriteUserOperateLog("010");
-                    MessageBox.Show("同步科室成功!");
-                }
-                else
-                    MessageBox.Show("同步科室失败!");
-            }
+            RunSynchro("字典", "010", delegate() { return EmrSysWebservices.EmrSysWebservicesUse.myEmrSynchroDict() == true; });
         }
         private void 节点设置AToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -342,47 +337,21 @@
         }
 
         /// <summary>
-        /// Unlike the boolean sync handlers, this one does not check a return value. Success is
-        /// assumed unless the call throws. The log line sits after the call inside the try, so it
-        /// runs only when no exception occurs. On failure the full exception text, stack trace
-        /// included, is shown to the user.
+        /// Synchronises diagnosis codes through the shared flow, logging "014" on success. This
+        /// call's return value is not checked: success is assumed unless the call throws.
         /// </summary>
         private void 同步诊断编码IToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("请确定你拥有足够的权限进行同步,只有管理员才能进行同步,否则会产生非常严重的后果!!", "警告:", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                try
-                {
-                    EmrSysWebservices.EmrSysWebservicesUse.myEmrSynchroICDCode();
-                    EmrSysPubFunction.WriteUserOperateLog("014");
-                    MessageBox.Show("同步诊断编码成功!");
-                }
-                catch(Exception e1)
-                {
-                    MessageBox.Show("同步诊断编码失败:"+e1.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same try/catch pattern as the diagnosis-code sync, logging "015" only when the call does
-        /// not throw.
+            RunSynchro("诊断编码", "014", delegate() { EmrSysWebservices.EmrSysWebservicesUse.myEmrSynchroICDCode(); return true; });
+        }
+
+        /// <summary>
+        /// Synchronises operation codes through the shared flow like the diagnosis-code sync,
+        /// logging "015" only when the call does not throw.
         /// </summary>
         private void 同步手术编码OToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("请确定你拥有足够的权限进行同步,只有管理员才能进行同步,否则会产生非常严重的后果!!", "警告:", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                try
-                {
-                EmrSysWebservices.EmrSysWebservicesUse.myEmrSynchroOperationCode();
-                EmrSysPubFunction.WriteUserOperateLog("015");
-                MessageBox.Show("同步手术编码成功!");
-                }
-                  catch(Exception e1)
-                {
-                    MessageBox.Show("同步手术编码失败:"+e1.ToString());
-                }
-            }
+            RunSynchro("手术编码", "015", delegate() { EmrSysWebservices.EmrSysWebservicesUse.myEmrSynchroOperationCode(); return true; });
         }
 
         private void 关闭CToolStripMenuItem_Click(object sender, EventArgs e)
